When converting cout chains, the field width does not behave as it does in C++. A width set by setw should apply to the next printed value and then end. Today it is lost if a manipulator such as left sits between setw and the value, and it leaks onto later lines when that value ends the chain. A width set through cout.width should also last for one value. Once formatting is on, endl and ends should be printed plainly instead of through a numeric format, without using up a waiting width. Left alignment should be requested only together with a width.

In C++ a field width belongs to the next formatted value and resets to zero once that value is written. The converter tries to imitate this in ConvertInsertion with two local flags, widthPending and widthUsed, and a check at the top of each pass over the << operators. The idea is sound, but the flags count passes rather than printed values, and both the lost and the leaked setw width come from that mismatch.

The sequence goes like this. A parsed setw stores width and sets widthPending. The next pass sees widthPending with widthUsed false and sets widthUsed. The pass after that sees both set, clears them and puts width back to 0. This is right only when the operand directly after setw is a value and at least one more << follows it.

Take cout << setw(5) << left << x; as a first example. The setw pass leaves width at 5. The pass for left prints nothing, yet it marks the width as used. The pass for x then sets width to 0 before x is handled, so the format for x is built with an empty width string and the column collapses. Under the new logic nothing happens to width during the left pass, so x is formatted with width "5" and left alignment, which is what the C++ statement means.

The second case is cout << setw(5) << x; followed by a separate cout << y;. There is no third pass on the first line, so the reset never runs. The width field is static, while the two flags are locals of the call and start false again, so y on the next line is also given width 5, and so is each later formatted value until something changes the field. With the new logic x takes the 5, the field goes to 0 at that moment, and y gets no width.

The width member call has a similar problem. The class summary names it among the things that update the shared state, but widthPending is armed only in the setw branch, so a width from cout.width is never ended by a printed value. I want one rule for both sources, which argues against keeping the bookkeeping in locals that only setw knows about.

The fix is to tie the reset to the act of printing. A small helper, TakeWidth, returns the width as format text, or an empty string when there is none, and sets the field back to 0. The only place that calls it is the one that builds the format for a value. The two flags and the check at the top of the loop then have no job left. The static field itself becomes the whole record of a waiting width, and it also survives correctly when setw ends one line and the value arrives on the next.

I considered keeping the flags and advancing them only when a value is printed. That would cure the left example but not the leak from the last operand, because the reset would still depend on a later pass. It would also need a second mechanism for cout.width. Clearing the width after the loop would stop the leak, but it would break the legitimate case where setw closes one line and the value opens the next.

Resetting on print raises the question of what counts as a value, and endl and ends are the awkward ones. In C++ they write a character without formatting and leave the width alone. Here they clear isManipulator, so once usesFormatting is true they go through the printf path like any number. For cout << hex << x << endl; the newline string is formatted with the x conversion, which is an error for a string argument. If they stayed on that path they would also take a width meant for the value behind them.

So I mark these two operands with a per-pass flag, isUnformatted, and send them to the plain print whatever usesFormatting says. In cout << setw(5) << endl << x; the present code formats the newline with width 5 and then clears the width before x; with the new condition the newline is printed plainly and x receives the 5. The Visual Basic spellings follow the same route, because the flag is set after the choice of operand text. I do not infer this from the text itself, since a literal "\n" typed by the user is an ordinary string in C++ and does consume the width.

One consequence needs care. Since width now returns to 0 reliably while leftAligned persists, more values will reach FormatSpecifier.Build with left alignment and no width. How Build treats that pair still has to be checked, but a left flag without a width is invalid in some printf dialects and means nothing in the rest. I therefore pass leftAligned only when the width text is non-empty. The alignment state stays set, so a later setw still produces a left-aligned column.

Some things deliberately stay put. Base, notation and precision remain sticky, as they should. A non-numeric setw argument still leaves the width as it was. String literals printed while formatting is on still use whichever conversion the flags select; that is a separate weakness about choosing a conversion by operand type, and I do not want to mix it into this. The comments on usesFormatting, width and the class summary do need to change, because they describe the old lifetime or say that every printed operand goes through printf.

Tests should pin down the width handed to each value: setw directly before a value, setw then left then a value, a value that ends its chain followed by a second line, setw alone on one line with the value on the next, and cout.width followed by two values. In the two-value cases the first gets the width and the second none. Further cases should check that endl and ends come out as plain prints after hex or setw, that a width survives past endl, and that a left-aligned value without a width carries no alignment. Because the state is static, each test should call Reset first.

@@ -4,21 +4,25 @@
 /// over. ConvertLine normalizes wcout and put calls for the current target, then tries
 /// ConvertMemberCall and, failing that, ConvertInsertion; either success applies
 /// NoteCollector.ClearLine to output and sets handled. The formatting fields are static and shared:
-/// setf, unsetf, flags, width, precision and stream manipulators update them, and they keep their
-/// values from one converted line to the next until Reset restores the defaults. ConvertInsertion
-/// reads them when it picks the printf conversion character, width, precision and alignment for
-/// each printed operand.
+/// setf, unsetf, flags, width, precision and stream manipulators update them, and all but the field
+/// width keep their values from one converted line to the next until Reset restores the defaults.
+/// The width also carries over to later lines, but only until one value has been printed with it.
+/// ConvertInsertion reads them when it picks the printf conversion character, width, precision and
+/// alignment for each formatted value; endl and ends are printed without them.
 /// </summary>
 internal static class CoutConverter {
     /// <summary>
-    /// Once true, printed operands go through printf with a built format instead of a plain print;
-    /// it is set by width, precision, flag and most manipulator handling, and cleared only by Reset
-    /// or an unrecognised parameterized manipulator.
+    /// Once true, printed values go through printf with a built format instead of a plain print,
+    /// except for endl and ends, which always use the plain print; it is set by width, precision,
+    /// flag and most manipulator handling, and cleared only by Reset or an unrecognised
+    /// parameterized manipulator.
     /// </summary>
     private static bool usesFormatting;
     /// <summary>
-    /// Field width for the next printed operand, where 0 means no width goes into the format; after
-    /// setw it is set back to 0 once the following operand has been emitted.
+    /// Field width for the next printed value, where 0 means no width goes into the format.
+    /// Whether it came from setw or cout.width, TakeWidth sets it back to 0 when that value is
+    /// emitted; manipulators, endl and ends in between leave it waiting, if need be until a later
+    /// line.
     /// </summary>
     private static int width;
     /// <summary>
@@ -293,6 +297,17 @@
     }
 
     /// <summary>
+    /// Returns the waiting field width as format text, or an empty string when there is none, and
+    /// sets it back to 0, because a width counts for a single printed value only. Call it once for
+    /// each value that is formatted.
+    /// </summary>
+    private static string TakeWidth() {
+        string widthText = width > 0 ? width.ToString() : "";
+        width = 0;
+        return widthText;
+    }
+
+    /// <summary>
     /// Splits a cout &lt;&lt; chain into one print statement per value, inserted into lines after
     /// lineIndex, while manipulators only change the shared state. For example cout &lt;&lt;
     /// setw(5) &lt;&lt; x &lt;&lt; endl; yields a printf of x using width 5 and a print of "\n".
@@ -315,24 +330,15 @@
                     insertOffset++;
                 }
             }
-            // Width from setw lasts for one printed operand: the next pass marks it used and the
-            // pass after that sets width back to 0. In cout << setw(5) << x << y, x gets width 5
-            // and y none.
-            bool widthPending = false, widthUsed = false;
             // Each pass finds the next << outside quotes, starting just past the previous one.
             while ((operatorIndex = StringHelper.IndexOfOutsideQuotes(line, "<<", operatorIndex + 1, false, true)) > -1) {
                 if (App.CancelRequested) {
                     return false;
                 }
-                if (widthPending) {
-                    if (widthUsed) {
-                        widthUsed = false;
-                        widthPending = false;
-                        width = 0;
-                    } else {
-                        widthUsed = true;
-                    }
-                }
+                // Set for endl and ends, which C++ writes without formatting: they are neither
+                // padded nor do they end a waiting width. In cout << setw(5) << endl << x, x gets
+                // width 5.
+                bool isUnformatted = false;
                 // A << inside round brackets, as in cout << (a << 2), belongs to an operand and is
                 // skipped.
                 if (!ParenthesisHelper.IsInsideBrackets(line, operatorIndex, BracketKind.Round)) {
@@ -381,6 +387,7 @@
                             operand = "\"\\n\"";
                         }
                         isManipulator = false;
+                        isUnformatted = true;
                         break;
                     case "ends":
                     case "cout.ends":
@@ -392,6 +399,7 @@
                             operand = "\"\\0\"";
                         }
                         isManipulator = false;
+                        isUnformatted = true;
                         break;
                     case "fixed":
                     case "cout.fixed":
@@ -581,10 +589,9 @@
                             } else if (TextHelper.StartsWithText(operand, "setw") || TextHelper.StartsWithText(operand, "std::setw")) {
                                 int newWidth;
                                 if (int.TryParse(argument, out newWidth)) {
-                                    // Only a parsed setw arms widthPending; a non-numeric setw
-                                    // argument leaves width unchanged.
+                                    // The width waits here until a value takes it; a
+                                    // non-numeric setw argument leaves it unchanged.
                                     width = newWidth;
-                                    widthPending = true;
                                 }
                             } else {
                                 usesFormatting = false;
@@ -596,9 +603,11 @@
                         break;
                     }
                     // Values go through printf once any formatting was requested, on this line or
-                    // an earlier one, and through a plain print otherwise.
+                    // an earlier one, and through a plain print otherwise. endl and ends always
+                    // take the plain print: their text fits none of the numeric conversions and
+                    // must not use up a width meant for the next value.
                     if (!isManipulator) {
-                        if (usesFormatting) {
+                        if (usesFormatting && !isUnformatted) {
                             char conversion;
                             // The first set flag in this order picks the conversion: d, f, x, e,
                             // b, o, with upperCase choosing X or E; e.g. after << hex << uppercase
@@ -628,8 +637,11 @@
                                 conversion = '\0';
                             }
                             // Width and precision are passed as empty strings when 0 so the format
-                            // leaves them out; the fourth argument is always false here.
-                            string format = FormatSpecifier.Build(width > 0 ? width.ToString() : "", conversion, precision > 0 ? precision.ToString() : "", false, leftAligned);
+                            // leaves them out; the fourth argument is always false here. Taking
+                            // the width ends its use, and left alignment is passed only along with
+                            // a width because it has no meaning without one.
+                            string widthText = TakeWidth();
+                            string format = FormatSpecifier.Build(widthText, conversion, precision > 0 ? precision.ToString() : "", false, leftAligned && widthText.Length > 0);
                             format = "\"" + format + "\"";
                             // Leading * and spaces are stripped from the operand before it is
                             // placed in the call.
